On the design surface, pointing at a spot where selectable surfaces overlap always picks the smallest one, so a surface fully covered by smaller or equally large ones can never be picked by pointing. Pointing again at the already selected surface should reach the one beneath it, while ordinary picking stays as it is.

HitTest takes only the point. It filters the surfaces whose box contains that point, orders them by area and keeps the first. The answer therefore depends on nothing but the coordinates: the same spot gives the same surface however often it is pointed at. A larger surface can be picked only where nothing smaller lies on top of it, and with two equal areas the earlier report wins everywhere they overlap. Next and Near can still walk to such a surface, but that is a detour for someone who is already pointing at it.

What is missing is knowledge of the current selection, so I let the caller pass it as an optional third argument, selected. The stack under the point keeps its present order, and the answer becomes the entry after the selected one, wrapping to the smallest after the largest. I could remember the last hit inside the registry instead, but then a plain query would have hidden state, and that state would have to survive or be reset on each render pass. The selection already goes into Next and Near as an argument, so the same shape fits here.

Take an outer surface of 200 by 100 and an inner one of 40 by 20 inside it, with the point inside both. The areas are 20000 and 800, so today every call returns the inner one. With the new argument, no selection still gives the inner one, the inner one selected gives the outer, and the outer one selected gives the inner again. FindIndex returns -1 for a null, unknown or elsewhere-placed selection, which lands on index 0, the same surface as today. A single surface under the point just returns itself.

Calls with two arguments keep their result, and a point outside every surface still falls through to the smallest zone. A caller should pass the selection only on a deliberate press; doing so on every pointer move would make the answer alternate. Tests should pin the two-argument result, the step to the larger surface, the wrap, two surfaces with identical boxes, and a selection that does not contain the point.

@@ -9,7 +9,8 @@
 /// De selecteerbare oppervlakken en <b>catalogus-zones</b> die na elke renderpass
 /// zijn gerapporteerd. Het register kent per oppervlak zijn vak, zijn zone en zijn
 /// plaats in die zone, en biedt daarop hit-test en navigatie (<see cref="Next"/>,
-/// <see cref="Near"/>).
+/// <see cref="Near"/>). Met de huidige selectie erbij bereikt <see cref="HitTest"/>
+/// ook oppervlakken die onder een kleiner oppervlak liggen.
 /// <para>
 /// <see cref="AutomationMap"/> leidt de automation-id's van de selecteerbare opdrachten af,
 /// zodat er geen tweede tabel naast bewaard hoeft te worden.
@@ -77,14 +78,21 @@
 
     /// <summary>
     /// Het kleinste oppervlak dat het aangewezen punt omvat, met zijn zone; zonder
-    /// oppervlak de kleinste zone die het punt omvat.
+    /// oppervlak de kleinste zone die het punt omvat. Ligt <paramref name="selected"/>
+    /// zelf onder het punt, dan volgt het eerstvolgende grotere oppervlak, rondom.
     /// </summary>
-    public (PosDesignSurface? Surface, string? Zone) HitTest(double x, double y)
+    public (PosDesignSurface? Surface, string? Zone) HitTest(double x, double y, string? selected = null)
     {
-        // The smallest area wins, so a surface nested in a larger one is hit first; equal areas
-        // keep the earlier report.
-        var hit = _items.Where(i => i.Box.Contains(x, y)).OrderBy(i => i.Box.W * i.Box.H).FirstOrDefault();
-        if (hit is not null) return (hit, hit.Zone);
+        // The smallest area comes first, so a surface nested in a larger one is hit first; equal
+        // areas keep the order of their reports.
+        var hits = _items.Where(i => i.Box.Contains(x, y)).OrderBy(i => i.Box.W * i.Box.H).ToList();
+        if (hits.Count > 0)
+        {
+            // FindIndex gives -1 when the selection is not under the point, which lands on the
+            // smallest surface; after the largest one the modulo wraps back to it.
+            var hit = hits[(hits.FindIndex(i => i.Id == selected) + 1) % hits.Count];
+            return (hit, hit.Zone);
+        }
         // This is reached only when no surface contains the point, so empty space inside a zone
         // still resolves to that zone.
         var zone = _zones.Where(z => z.Value.Contains(x, y)).OrderBy(z => z.Value.W * z.Value.H).Select(z => z.Key).FirstOrDefault();
